An audio download in the list exposes its playback position and its duration, but nothing tells the view how far along the track is. To draw a progress bar or a "time left" label, the item template would need its own converter that combines the two numbers. That converter would also have to cope with an unknown duration of zero and with a position that overshoots the duration. Each audio item should offer its played fraction and its remaining length directly. Both values must update whenever the position or the duration changes, so bindings stay live during playback.

Today the view model keeps two unsigned counters, `_trackPosition` and `_duration`, behind the `TrackPosition` and `Duration` properties. Each setter returns early when the value is unchanged. Otherwise it stores the value and raises a property-changed notification for that one name. Nothing else in the class reads the two numbers, so anything that wants a ratio or a difference has to compute it outside the view model. The header comment describes them as plain notifying properties set from outside, and that is all they are.

A progress bar or a countdown label is the obvious thing to show for a track that is playing, and the data for it already lives in this object. Putting the arithmetic in a converter in the item template would work, but it spreads a rule that belongs with the track into the UI layer. It would also force a multi-binding, because the result depends on two properties. I would rather the item expose the two derived values itself, since `IsSelected`, `IsPlaying` and `IsTimelineVisible` already sit here for the list's data templates.

I plan two read-only properties. `PlaybackProgress` is a double from 0 to 1, and `RemainingDuration` is a uint in the same unit as the two inputs. I deliberately do not turn either into seconds or a `TimeSpan`. The class never says what unit `TrackPosition` and `Duration` carry, and guessing would bake in an assumption the player side may not share. Keeping the remaining length in the inputs' own unit means whatever formats the position today can format the remainder the same way.

The edge cases come from the types. `Duration` starts at 0 and probably stays 0 until the player reports a length, so dividing by it must be avoided. I return 0 progress when `_duration` is 0. The position can also run past the duration, for example when a position update arrives from the player before or after a duration update. For progress I cap the value at 1 once `_trackPosition >= _duration`. For the remaining length this matters more, because both fields are uint. A plain `_duration - _trackPosition` would wrap around to a huge number instead of going negative. So the remaining getter returns 0 whenever the position is at or past the duration and subtracts only otherwise. Checking `_duration == 0` first in the progress getter also covers the case where both are 0.

Some examples. With a position of 30 and a duration of 120, the class today offers only those two numbers. Afterwards `PlaybackProgress` reads 0.25 and `RemainingDuration` reads 90. With a position of 150 and a duration of 120, a naive subtraction in a converter would wrap the uint. The new lines give a progress of 1.0 and a remaining length of 0. With a duration of 0 and any position, both read 0.

Notification is the other half. A binding on `PlaybackProgress` only refreshes if someone raises a change for that name. Since both derived values depend on both inputs, each of the two setters has to announce both. I put the two `RaisePropertyChanged` calls in one small private method and call it from the `Duration` and `TrackPosition` setters. The call goes right after the existing notification for the input itself. It sits after the early return, so an unchanged assignment still raises nothing, as today. The order of the existing notifications does not change: "Duration" or "TrackPosition" comes first, then the derived names. The names are passed as strings, like every other notification in the class, so the name check in the view-model base, if it runs in debug builds, finds real properties.

I considered backing fields for the derived values updated inside the setters, but that duplicates state that can always be recomputed from two fields. Computed getters keep one source of truth and cost nothing. I also considered resetting the position in `ResetAudioTrack` so the progress drops to zero when playback stops. That would change what the method does today, and the test harness drives it through the stop path, so I leave it alone. Its doc comment says `TrackPosition` and `Duration` keep their values. I extend that sentence to say the two derived values keep theirs too, so the comment stays accurate.

Other code is unaffected. `DownloadedViewModel` builds the audio item from an active download and copies `Artist`, `Title` and `Url` out of it. None of those change. The parameterless constructor used for reflective creation during deserialization is untouched. The new getters read only the two private fields, not `FinishedDownload`, so they are safe to evaluate even before the wrapped download is filled in. Nothing is serialized differently, because the new members have no setters and no fields of their own. `IAudioTrack` itself does not need the new members; they are extras on the concrete class for binding.

The file-level summary also needs a word. It says the position and duration are plain notifying properties. I add that the playback progress and remaining length are derived from those two, so a reader of the header knows where the values come from.

A test should pin down the values at the boundaries: duration 0, position equal to duration, position past duration, and an ordinary midpoint. It should also subscribe to `PropertyChanged` and check two things. Setting `TrackPosition` to a new value raises "TrackPosition", "PlaybackProgress" and "RemainingDuration", in that order. Setting it to the same value raises nothing. A second case should do the same for `Duration`.

@@ -1,7 +1,8 @@
 /*
  * Adds audio-playback state to a finished download so it can serve as a track through IAudioTrack.
  * Title, Artist and Url are read from the wrapped download and refuse assignment. The playback
- * flags, position and duration are plain notifying properties set from outside. Changing
+ * flags, position and duration are plain notifying properties set from outside, and the
+ * playback progress and remaining length are derived from position and duration. Changing
  * IsSelected also broadcasts a message carrying this item so the list can switch its item
  * template, and ResetAudioTrack clears the playback flags.
  */
@@ -57,7 +58,50 @@
                 }
                 _duration = value;
                 RaisePropertyChanged("Duration");
-            }
+                RaisePlaybackProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the track already played, from 0 to 1, for binding a progress bar. It is 0
+        /// while Duration is unknown (0) and is capped at 1 when TrackPosition runs past Duration.
+        /// </summary>
+        public double PlaybackProgress
+        {
+            get
+            {
+                if (_duration == 0)
+                {
+                    return 0d;
+                }
+                if (_trackPosition >= _duration)
+                {
+                    return 1d;
+                }
+                return (double) _trackPosition/_duration;
+            }
+        }
+
+        /// <summary>
+        /// Part of the track still to play, in the same unit as TrackPosition and Duration. It never
+        /// wraps below zero when TrackPosition runs past Duration.
+        /// </summary>
+        public uint RemainingDuration
+        {
+            get { return _trackPosition >= _duration ? 0u : _duration - _trackPosition; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Both derived values depend on TrackPosition and Duration, so either setter announces both.
+        /// </summary>
+        private void RaisePlaybackProgressChanged()
+        {
+            RaisePropertyChanged("PlaybackProgress");
+            RaisePropertyChanged("RemainingDuration");
         }
 
         #endregion
@@ -174,6 +218,7 @@
                 }
                 _trackPosition = value;
                 RaisePropertyChanged("TrackPosition");
+                RaisePlaybackProgressChanged();
             }
         }
 
@@ -192,8 +237,8 @@
 
         /// <summary>
         /// Only the four state flags are cleared, each notifying only if it was set; TrackPosition
-        /// and Duration keep their values. Clearing a selected item also sends the template
-        /// message.
+        /// and Duration keep their values, and so do PlaybackProgress and RemainingDuration.
+        /// Clearing a selected item also sends the template message.
         /// </summary>
         public void ResetAudioTrack()
         {
